The rhythm puzzle has no limit on failed attempts. A player can hammer the target until the timing happens to line up, and a designer cannot make failure cost anything beyond the onFailed callback. We want an optional limit on failed attempts. Once it is reached, the puzzle locks: it stops flashing, ignores presses and signals that it is locked. After a configurable cooldown it comes back with a fresh count and signals that too. It can also stay locked until a script resets or reactivates it. Scripts must be able to read the lock state and the attempts left. The default is unlimited attempts, so existing puzzles behave exactly as before.

Today a failure is almost free. RhytmFailed clears started, logs and fires m_onFailed. Nothing else changes: the collider stays enabled, the Signalization coroutine keeps flashing, and the very next press in OnPointerDown starts a new attempt because started is false again. Nothing records how many attempts have failed, so neither the puzzle nor anything listening to it can tell a first mistake from the twentieth. A designer who wants failure to matter has to count onFailed invocations in a separate component and then poke Deactivate and Activate from outside. That is exactly the bookkeeping the puzzle should own, because it already owns the activation state.

The feature belongs in RhytmFailed, because both failure paths funnel through it. Update calls it when timeCounter runs past signalGaps[inputCounter] + tolerance, and OnPointerDown calls it when a press lands outside the window. Counting there means a timeout and a mistimed press both cost an attempt, which is what a player would expect. I keep the existing order inside RhytmFailed: clear started, log, invoke m_onFailed. Only after that do I increment a failedAttempts counter and, when it reaches maxAttempts, enter the lockout. Listeners therefore still get onFailed for the last failure as well, and onLockedOut comes after it.

maxAttempts defaults to 0, and zero or less means unlimited. With the default the new branch in RhytmFailed never runs, so a puzzle set up before this change fires exactly the same events in the same order. The one check a test should make is that a fresh component with the default settings can fail any number of times without the collider being disabled.

Entering the lockout reuses Deactivate, which already disables the Collider2D and stops the "Signalization" coroutine by name. On top of that I hide signalMarker, as RhytmCompleted does, because stopping the coroutine mid-flash would otherwise leave the marker lit. I also set lockedOut, log, and start a timer coroutine. I start that coroutine by name for the same reason the existing Activate comment gives: so it can be stopped by the same string. The timer waits lockoutDuration seconds and then unlocks, which means calling Activate and firing a new onUnlocked event.

I considered simply leaving the puzzle deactivated after the limit and letting designers reactivate it through onLockedOut. That forces every scene to build the cooldown timer, which is the common case. Instead, lockoutDuration of zero or less means "stay locked until told otherwise", and a positive value gives the automatic cooldown. Both designs are then covered by data, not code.

The interaction with external Activate and Deactivate calls needs care. A script might deactivate the puzzle during a lockout, for example because the room it sits in closes. If the timer then fired and called Activate, the puzzle would come back against the script's wishes. So Deactivate first cancels any pending lockout: it stops the timer, clears lockedOut and resets failedAttempts, and only then does what it did before. Activate does the same. An explicit Activate during a lockout ends the lockout immediately with a fresh count, because an explicit call from game logic should win over a cooldown.

That cancellation creates an ordering constraint inside the lockout entry itself. It calls Deactivate, so it must do so before setting lockedOut. Otherwise Deactivate would cancel the lockout that is being set up. I order it as Deactivate, hide the marker, set lockedOut, then start the timer.

The unlock path calls Activate from inside the timer coroutine. Activate cancels the lockout, which calls StopCoroutine on "LockoutTimer", the coroutine that is currently running. That is harmless. Stopping it only prevents a later resume, the current step runs to the end, and nothing remains after the unlock anyway. Activate's cancellation also resets failedAttempts to zero, so the player comes back with the full allowance.

Scripts also need a deliberate way to forgive the player without waiting. That is the purpose of the public ResetAttempts method. It zeroes the counter, and if the puzzle is locked it unlocks at once through the same path as the timer, so onUnlocked fires there too. This is the only way out of a zero-duration lockout besides calling Activate or Deactivate.

For reading the state I expose isLockedOut and remainingAttempts as getters in the same shape as completed. remainingAttempts returns -1 when attempts are unlimited, so a user-interface script can tell "unlimited" apart from "none left". Otherwise it returns maxAttempts - failedAttempts, clamped at zero with Mathf.Max. The two new events follow the pattern of the existing ones: a protected serialized TriggerEvent field with a public property. They need no FormerlySerializedAs attribute, because they were never serialized under another name.

OnPointerDown gets an early return while lockedOut, next to the completed check. With the collider disabled the event system should not deliver presses anyway, but the guard makes the rule explicit. It also keeps a locked puzzle from firing onPressed if something else forwards pointer events to it. RhytmFailed also ignores the counting while already locked out. It is public, and a stray call during a lockout must not start a second timer.

Here is an example. Take signalGaps [0.5, 1.0], tolerance 0.1, maxAttempts 3 and lockoutDuration 5. Suppose the player starts with a press and then presses again at 0.8 seconds. Today that is a failure, onFailed fires, and the puzzle keeps flashing and accepting presses forever. With the new code the first such failure leaves remainingAttempts at 2. Suppose the next attempt times out, so Update sees timeCounter above 0.6 and remainingAttempts drops to 1. On a third failure onFailed fires, then the collider is disabled, the marker is hidden, isLockedOut becomes true and onLockedOut fires. Five seconds later Activate runs, onUnlocked fires and remainingAttempts reads 3 again. With maxAttempts 0 the same three failures give three onFailed calls and nothing else, and remainingAttempts reads -1 throughout.

Tests should pin down a few things. The lockout triggers exactly on the maxAttempts-th failure, not one earlier. onFailed still fires for that failure, before onLockedOut. An external Deactivate during the lockout prevents the automatic reactivation. ResetAttempts during a zero-duration lockout reactivates the puzzle and fires onUnlocked. The existing test helper builds the component with AddComponent and relies on Awake calling Activate. Activate's new cancellation step is a no-op when nothing is locked, so that path is unaffected. The header comment also gains a short description of the lockout rules so it stays accurate.

@@ -5,6 +5,10 @@
  * gap. A press outside that window, or Update seeing the window pass, calls RhytmFailed. Matching
  * every gap calls RhytmCompleted, which stops the signals and fires onComplete. The collider is
  * enabled only between Activate and Deactivate.
+ * If maxAttempts is above zero, that many failures lock the puzzle out: it deactivates, hides the
+ * marker and fires onLockedOut. After lockoutDuration seconds it activates again with a fresh count
+ * and fires onUnlocked. A lockoutDuration of zero or less keeps it locked until Activate or
+ * ResetAttempts is called. Activate and Deactivate both cancel a pending lockout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +61,20 @@
 		set { m_onPressed = value; }
 	}
 
+	[SerializeField]
+	protected TriggerEvent m_onLockedOut = new TriggerEvent ();
+	public TriggerEvent onLockedOut {
+		get { return m_onLockedOut; }
+		set { m_onLockedOut = value; }
+	}
+
+	[SerializeField]
+	protected TriggerEvent m_onUnlocked = new TriggerEvent ();
+	public TriggerEvent onUnlocked {
+		get { return m_onUnlocked; }
+		set { m_onUnlocked = value; }
+	}
+
 	/// <summary>
 	/// Seconds since the last accepted press, minus the expected gap each time, so timing drift
 	/// does not build up.
@@ -80,6 +98,41 @@
 
     public bool activateOnAwake = true;
 
+	/// <summary>
+	/// Failed attempts allowed before the puzzle locks out. Zero or less means unlimited.
+	/// </summary>
+	public int maxAttempts = 0;
+
+	/// <summary>
+	/// Seconds the puzzle stays locked out. Zero or less keeps it locked until Activate or
+	/// ResetAttempts is called.
+	/// </summary>
+	public float lockoutDuration = 5.0f;
+
+	protected int failedAttempts;
+
+	protected bool lockedOut;
+
+	public bool isLockedOut
+	{
+		get { return lockedOut; }
+	}
+
+	/// <summary>
+	/// Failed attempts left before a lockout, or -1 when attempts are unlimited.
+	/// </summary>
+	public int remainingAttempts
+	{
+		get
+		{
+			if (maxAttempts <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max (0, maxAttempts - failedAttempts);
+		}
+	}
+
 	void Awake ()
 	{
 		GetComponent<Collider2D>().enabled = false;
@@ -94,6 +147,7 @@
 
 	public void Activate()
 	{
+		CancelLockout();
 		GetComponent<Collider2D>().enabled = true;
 		// Started by name so that StopCoroutine with the same string in Deactivate can stop it.
 		StartCoroutine ("Signalization");
@@ -101,6 +155,7 @@
 
 	public void Deactivate()
 	{
+		CancelLockout();
 		GetComponent<Collider2D>().enabled = false;
 		StopCoroutine ("Signalization");
 	}
@@ -154,7 +209,7 @@
 
     public void OnPointerDown (PointerEventData eventData)
     {
-		if (completed)
+		if (completed || lockedOut)
 		{
 			return;
 		}
@@ -196,7 +251,78 @@
         Debug.Log ("rhytm failed");
 
 		m_onFailed.Invoke();
+
+		// A stray call while already locked out must not start a second lockout.
+		if (maxAttempts > 0 && !lockedOut)
+		{
+			failedAttempts ++;
+
+			if (failedAttempts >= maxAttempts)
+			{
+				EnterLockout();
+			}
+		}
     }
+
+	/// <summary>
+	/// Clears the failed attempt count and, if the puzzle is locked out, unlocks it at once.
+	/// </summary>
+	public void ResetAttempts()
+	{
+		failedAttempts = 0;
+
+		if (lockedOut)
+		{
+			Unlock();
+		}
+	}
+
+	protected void EnterLockout()
+	{
+		// Deactivate cancels any lockout, so it has to run before lockedOut is set.
+		Deactivate();
+		signalMarker.SetActive(false);
+
+		lockedOut = true;
+
+		Debug.Log ("rhytm locked out");
+
+		if (lockoutDuration > 0)
+		{
+			// Started by name so that CancelLockout can stop it.
+			StartCoroutine ("LockoutTimer");
+		}
+
+		m_onLockedOut.Invoke();
+	}
+
+	IEnumerator LockoutTimer ()
+	{
+		yield return new WaitForSeconds (lockoutDuration);
+		Unlock();
+	}
+
+	protected void Unlock()
+	{
+		// Activate cancels the lockout and resets the attempt count.
+		Activate();
+
+		Debug.Log ("rhytm unlocked");
+
+		m_onUnlocked.Invoke();
+	}
+
+	protected void CancelLockout()
+	{
+		if (!lockedOut)
+		{
+			return;
+		}
+
+		StopCoroutine ("LockoutTimer");
+		lockedOut = false;
+		failedAttempts = 0;
+	}
 
     public void RhytmCompleted()
     {
